The segment gate switches between silence and full level from one sample to the next. Whenever an allowed range opens or closes while the waveform is away from zero, the output jumps and can click audibly.

Let whoever creates the gate optionally ask for a short linear fade, given in samples, at both ends of each audible stretch. The fade must stay inside the allowed range, must not dip where ranges touch or overlap, and must shrink for stretches too short to hold it. A negative length should be rejected. Gates created without a fade must sound exactly as today.

The gate passes its input inside the allowed ranges and writes silence everywhere else. Inside a range, whatever ReadFully puts into the buffer goes out unscaled. So the last silent sample is followed directly by a full-level one, and the same happens in reverse when the range closes. If the waveform is not near zero at that point, the output has a step in it, and a step is heard as a click.

Nothing in the constructor lets a caller soften this. It takes the input and the ranges, drops empty ranges, sorts the rest, and that is all the configuration there is. Since the gate is the one place that knows where the cuts fall, the softening belongs here. A separate fading effect further along would need the same ranges handed to it and would have to repeat the position lookup.

I want the new setting to be a trailing optional constructor parameter, fadeSamples, with a default of zero. AudioGroupStreamBuilder creates the gate with a stream and its gate ranges, and that call must keep compiling and keep its hard edges. With zero, the scaling step returns before touching the buffer. Picking an audible fade length for groups is a separate decision for that builder.

The fade has to sit inside the allowed range rather than spill over its edges. The gate's promise is silence outside the ranges, and the header says it avoids driving the input there. Reading early to fade in ahead of the start would break both. Fading inward costs a little level at the edges, which is the usual trade and the one a caller asks for by passing a length.

The gain should depend only on the absolute position, not on a counter that advances with each read. A counter would need resetting on every seek and would drift if a read stopped halfway through a fade. With a positional formula, seeking into the middle of a fade gives the same gain as playing up to it, and splitting a request into smaller ones changes nothing. The read loop already has the position at hand for each chunk, so it only needs passing along.

Take one range from 100 to 110, a constant input of 1.0 and a fade of 4. Today samples 100 to 109 all come out as 1.0. With the fade, I divide by the fade length plus one, so samples 100 to 103 become 0.2, 0.4, 0.6 and 0.8, samples 104 and 105 stay at 1.0, and samples 106 to 109 fall through 0.8, 0.6, 0.4 and 0.2. Dividing by the length plus one avoids spending the first and last allowed samples on a gain of exactly zero, and makes the step out of silence the same size as every other step.

Ranges that touch or overlap need care. The constructor sorts them but does not join them, so 0 to 50 and 50 to 100 stay two entries although the listener hears one stretch. Fading each entry separately with a length of 10 would take sample 49 down to 1/11 and start sample 50 at 1/11, which is an audible hole where there was none. The fade therefore has to work on joined spans; for this pair the span is 0 to 100, and both samples keep full level.

It is tempting to join allowedRanges itself and use one array for everything. I prefer to leave it alone and keep the joined spans beside it. The chunk length and the handling of a short read are tied to the range being read, so joining there could change what a gate without a fade delivers after the input runs short at a seam. A second small array, built once in the constructor, keeps that path out of the matter. Because the ranges arrive sorted by start, one pass that extends the last span is enough, and taking the larger end covers a range lying wholly within another.

Short stretches are the other edge case. Two fades of the full length would overlap and multiply in a span shorter than twice the fade, so each is limited to half the span, rounded down. A span from 100 to 103 with a fade of 4 gets one sample on each side and yields 0.5, 1.0 and 0.5 for an input of 1.0. A span of a single sample has no room for a ramp, so it passes unchanged, which seems better than muting something the caller explicitly allowed.

Only the samples the input really returned should be scaled, so the fade gets the count from ReadFully and not the requested length. If the input ends before its range does, the drop at that point stays as it is: the gate learns of it only once the data has run out, and it is the input's own ending rather than a gate edge. If the buffer holds interleaved channels, as it probably does, neighbouring channel values differ by one step of the ramp, which is negligible at any useful fade length.

A negative length has no sensible meaning, so I reject it with ArgumentOutOfRangeException at the very start of the constructor, before the input is assigned or handed to the disposer. A failed construction then leaves the stream with the caller. Quietly treating it as zero would hide a miscalculated length. The header comment should also mention the fade, since it describes what the gate does to the signal.

A test with a constant input of 1.0 can pin most of this down. It should check the ten values for the range 100 to 110, the flat level across 49 and 50 for the touching pair, and the 0.5, 1.0, 0.5 pattern for the short span. It should also read the first range in one request and again in several small ones, with a seek into the middle of a fade, and expect equal samples. Finally, a gate created without the parameter should return the input unscaled inside its ranges, and a length of -1 should throw.

@@ -3,20 +3,31 @@
  * the whole request. The input is seeked lazily: seek touches it only when landing inside a range,
  * and read re-seeks on entering a range after silence or after a short read. ReadFully, also used
  * by GroupEffectChainEffect, repeats reads until the count is met or the stream returns nothing.
+ * An optional linear fade softens both ends of each audible stretch. It lies inside the allowed
+ * ranges, so everything outside them stays silent.
  */
 namespace YukkuriMovieMaker.Player.Audio.Effects;
 
 internal partial class SegmentGateEffect : EffectBase
 {
     private readonly (long StartSample, long EndSample)[] allowedRanges;
+    // The allowed ranges with touching and overlapping ones joined, used only to place the fades.
+    private readonly (long StartSample, long EndSample)[] fadeSpans;
+    private readonly int fadeSamples;
     private bool isInputSynced;
 
     public override int Hz => Input?.Hz ?? 0;
 
     public override long Duration => Input?.Duration ?? 0;
 
-    public SegmentGateEffect(IAudioStream input, IEnumerable<(long StartSample, long EndSample)> allowedRanges)
+    // fadeSamples is the length of the fade at each end of an audible stretch; 0 cuts hard.
+    public SegmentGateEffect(
+        IAudioStream input,
+        IEnumerable<(long StartSample, long EndSample)> allowedRanges,
+        int fadeSamples = 0)
     {
+        if (fadeSamples < 0) throw new ArgumentOutOfRangeException(nameof(fadeSamples));
+
         Input = input;
         disposer.Collect(input);
 
@@ -26,6 +37,8 @@
             .Where(x => x.StartSample < x.EndSample)
             .OrderBy(x => x.StartSample)
             .ToArray();
+        this.fadeSamples = fadeSamples;
+        fadeSpans = JoinRanges(this.allowedRanges);
     }
 
     protected override void seek(long position)
@@ -68,6 +81,7 @@
                 }
 
                 var read = ReadFully(input, destBuffer, offset + written, length);
+                ApplyFade(destBuffer, offset + written, read, position);
                 written += read;
                 if (read < length)
                 {
@@ -111,6 +125,59 @@
         return long.MaxValue;
     }
 
+    // Scales samples read from inside an allowed range. The gain depends only on the position, so
+    // seeking into a fade or splitting a request gives the same output.
+    private void ApplyFade(float[] buffer, int offset, int count, long position)
+    {
+        if (fadeSamples == 0) return;
+
+        var (spanStart, spanEnd) = FindFadeSpan(position);
+        // A span too short for two full fades gives half of its length to each.
+        var fade = Math.Min(fadeSamples, (spanEnd - spanStart) / 2);
+        if (fade == 0) return;
+
+        var fadeInCount = (int)Math.Clamp(spanStart + fade - position, 0, count);
+        for (var i = 0; i < fadeInCount; i++)
+        {
+            buffer[offset + i] *= (float)(position + i - spanStart + 1) / (fade + 1);
+        }
+
+        var fadeOutStart = (int)Math.Clamp(spanEnd - fade - position, 0, count);
+        for (var i = fadeOutStart; i < count; i++)
+        {
+            buffer[offset + i] *= (float)(spanEnd - position - i) / (fade + 1);
+        }
+    }
+
+    // The position is inside an allowed range, so the first span ending after it contains it.
+    private (long StartSample, long EndSample) FindFadeSpan(long position)
+    {
+        foreach (var span in fadeSpans)
+        {
+            if (position < span.EndSample) return span;
+        }
+        return (position, position);
+    }
+
+    // Expects ranges sorted by start.
+    private static (long StartSample, long EndSample)[] JoinRanges((long StartSample, long EndSample)[] ranges)
+    {
+        var spans = new List<(long StartSample, long EndSample)>();
+        foreach (var range in ranges)
+        {
+            if (spans.Count > 0 && range.StartSample <= spans[^1].EndSample)
+            {
+                var last = spans[^1];
+                spans[^1] = (last.StartSample, Math.Max(last.EndSample, range.EndSample));
+            }
+            else
+            {
+                spans.Add(range);
+            }
+        }
+        return spans.ToArray();
+    }
+
     internal static int ReadFully(IAudioStream stream, float[] destBuffer, int offset, int count)
     {
         var written = 0;
